The saved dialog size and column widths for the Solid Edge file selector use -1 to mean "nothing saved yet", but any other unusable number is treated as real. A width of 0 or -40 is written as given and handed back as given, so a caller that only allows for -1 takes it for a genuine size. Any size or width of zero or less should read as -1, including values already in saved settings, and none should be newly saved. Positive sizes and the dialog's left and top positions must behave as they do today.

The ten size properties here, SelectorDialogWidth, SelectorDialogHeight and the eight column widths, each pass a key and -1 to GetSettingInteger and return whatever comes back. The setters do the mirror image and pass the value straight to StoreSettingInteger. The -1 is only a default for a missing key. Nothing stops a stored 0 or a stored -40 from coming out again as though it were a size.

That matters because of the promise in the comment above the dialog properties. It tells a caller that each value reads as -1 until something has been stored, and that -1 is what has to be handled. A caller who follows that advice literally compares with -1 and treats everything else as usable. Zero and the other negatives fall through the gap: they are not the documented marker, yet no dialog or column can sensibly have them as a size.

The callers show how uneven the protection is. The selector tests SelectedWidth and the two dialog sizes with a greater-than-zero check, but it hands DocumentNameWidth, AddressWidth and several others directly to AddColumn. Whether AddColumn makes the same check itself still has to be confirmed, but the settings should not depend on it, since the meaning of "not stored" is defined here.

Two example values show the difference. If DocumentNameWidth has 0 under its key, the present getter returns 0, because the key exists and the default is never used. With the new getter the stored 0 fails the greater-than-zero test and the property returns -1. If the key holds 120, both give 120. If the key is missing, the persister should supply the -1 default, which fails the same test and comes out as -1 again.

Writing needs the same rule. Today, assigning 0 to TitleWidth sends 0 to the persister, and it stays in the saved settings. Afterwards the same assignment sends -1, which already means that there is no saved size. Assigning 150 still sends 150. Correcting only the getter would be enough for readers that go through these properties, but bad numbers would keep arriving in the settings, and anything reading the key directly would still meet them.

Correcting only the setter would be worse, because a 0 or -40 saved earlier would keep coming back until something overwrote it. The read side has to cope with what is already there. I do not want a one-off clean-up of saved settings either: normalising at read time gives the right answer without rewriting anything behind the user's back, and the next ordinary save replaces the bad number anyway.

I considered having the setter ignore an unusable value so that the last good width survives. That looks kinder, but it would make assigning -1 do nothing, and at present that is a working way to return a size to its unset state. A property that silently keeps its old value after an assignment is also harder to reason about than one that reads back as -1.

The rule should live in one place. Ten copies of the same comparison would invite one of them to drift, so I use two small private helpers that take the key, GetSize and StoreSize, and let each size property name only its key. The section name, the key strings and the -1 default all stay the same, so existing saved sizes are still found. The properties keep their names, types and accessors, so callers compile unchanged.

The two position properties must not get this treatment. Left and top are coordinates, not sizes: 0 is an ordinary position at the screen edge, and a monitor placed to the left of or above the main one has negative coordinates. Turning -1200 into -1 would throw away a real position. That leaves a true coordinate of -1 indistinguishable from an unset one, but settling that would need a different marker and changes in the callers, so it is a separate matter.

Two comments would become untrue and need to change with the code. The opening one says that every property is a direct get and set with no validation, which no longer holds for the sizes. The one above the dialog properties should say that a size or width of zero or below also reads as -1, and that positions are returned as stored, so that nobody later folds them into the same helpers for the sake of symmetry. I choose no upper limit, because nothing here says what a sensible maximum would be.

A test should pin the boundary for at least one dialog size and one column width: with 1 stored the property returns 1, while 0, -1 and -40 all return -1. A second group should assign 0 and -40 through the setter and check that the persister holds -1 under the key, then assign 150 and check that it holds 150. One more case should store -1200 as the left position and read -1200 back, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Stores values in the "SolidEdgeSettings" section of PersistSettings.Persister: two flags, one
- * path string and twelve integers. Each property is a direct get and set on the persister, with no
- * caching or validation here. Every integer is passed -1 as its default, the flags false and the
- * path an empty string.
+ * path string and twelve integers. The flags, the path and the two dialog positions are direct gets
+ * and sets on the persister. The ten sizes go through GetSize and StoreSize, which treat zero and
+ * below as not stored. Nothing is cached here. Every integer is passed -1 as its default, the flags
+ * false and the path an empty string.
  */
 namespace Settings
 {
@@ -28,8 +29,10 @@
             set { PersistSettings.Persister.StoreSettingBoolean("SolidEdgeSettings", "ReportNoFlats", value); }
         }
         /// <summary>
-        /// Each of these reads as -1 until a value has been stored, so a caller should handle -1
-        /// before using it as a position or size.
+        /// The positions, sizes and widths read as -1 until a value has been stored, so a caller
+        /// should handle -1 before using one. A size or width of zero or below reads as -1 too.
+        /// The two positions are returned as stored, because a screen to the left of or above the
+        /// main one has negative coordinates.
         /// </summary>
         public static int SelectorDialogTopPosition
         {
@@ -43,13 +46,13 @@
         }
         public static int SelectorDialogWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "SelectorDialogWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "SelectorDialogWidth", value); }
+            get { return GetSize("SelectorDialogWidth"); }
+            set { StoreSize("SelectorDialogWidth", value); }
         }
         public static int SelectorDialogHeight
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "SelectorDialogHeight", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "SelectorDialogHeight", value); }
+            get { return GetSize("SelectorDialogHeight"); }
+            set { StoreSize("SelectorDialogHeight", value); }
         }
         /// <summary>
         /// The eight widths from here on are independent keys. Storing one leaves the others
@@ -57,43 +60,58 @@
         /// </summary>
         public static int DocumentNameWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "DocumentNameWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "DocumentNameWidth", value); }
+            get { return GetSize("DocumentNameWidth"); }
+            set { StoreSize("DocumentNameWidth", value); }
         }
         public static int AddressWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "AddressWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "AddressWidth", value); }
+            get { return GetSize("AddressWidth"); }
+            set { StoreSize("AddressWidth", value); }
         }
         public static int TitleWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "TitleWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "TitleWidth", value); }
+            get { return GetSize("TitleWidth"); }
+            set { StoreSize("TitleWidth", value); }
         }
         public static int DocumentNumberWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "DocumentNumberWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "DocumentNumberWidth", value); }
+            get { return GetSize("DocumentNumberWidth"); }
+            set { StoreSize("DocumentNumberWidth", value); }
         }
         public static int MaterialWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "MaterialWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "MaterialWidth", value); }
+            get { return GetSize("MaterialWidth"); }
+            set { StoreSize("MaterialWidth", value); }
         }
         public static int ThicknessWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "ThicknessWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "ThicknessWidth", value); }
+            get { return GetSize("ThicknessWidth"); }
+            set { StoreSize("ThicknessWidth", value); }
         }
         public static int PartCountWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "PartCountWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "PartCountWidth", value); }
+            get { return GetSize("PartCountWidth"); }
+            set { StoreSize("PartCountWidth", value); }
         }
         public static int SelectedWidth
         {
-            get { return PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", "SelectedWidth", -1); }
-            set { PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", "SelectedWidth", value); }
+            get { return GetSize("SelectedWidth"); }
+            set { StoreSize("SelectedWidth", value); }
+        }
+        /// <summary>
+        /// Reads a size. Zero or below cannot be a size, so it reads as -1, the same as a missing key.
+        /// </summary>
+        private static int GetSize(string key)
+        {
+            int size = PersistSettings.Persister.GetSettingInteger("SolidEdgeSettings", key, -1);
+            return size > 0 ? size : -1;
+        }
+        /// <summary>
+        /// Stores a size, writing -1 in place of anything that GetSize would not accept.
+        /// </summary>
+        private static void StoreSize(string key, int size)
+        {
+            PersistSettings.Persister.StoreSettingInteger("SolidEdgeSettings", key, size > 0 ? size : -1);
         }
     }
 }
